When configuration attribute access fails, the error rarely says what went wrong. Asking a collection for an unknown name throws an ArgumentException with no explanation, and a bad position does not say how many attributes there are. A failed read of attribute info or type code does not identify the attribute.

Lookup errors, and replacing by position, should state what was asked for and what the collection holds, keeping their exception types. Failed controller reads should keep their original exception and message, and carry the attribute's name and the kind of read in Data, under AttributeName and AttributeRequest.

The clearest gap is the lookup by name. When IndexOf gives a negative result, the indexer throws a bare ArgumentException, so the caller gets only the framework's generic text about a value outside the expected range. The name that was asked for is in hand at that moment, and so is the whole set of names that would have worked, yet neither reaches whoever reads the error.

The lookup by position has a milder form of the same weakness. Both the getter and the setter hand the index straight to base.List, so whatever the list throws for a bad position is what the caller sees. That is probably an ArgumentOutOfRangeException with a generic message about the index. It says the index is wrong but not how many attributes there are, which is the fact that separates an off-by-one from an unexpectedly empty collection.

The third gap is in the lazy reads. LoadProperties calls GetAttributeInfo, and TypeCode calls GetAttributeType on the adapter, and neither adds anything if the call fails. These calls happen behind what looks like a plain property read. I know that Instance checks a value against MaxValue and MinValue, and that ValueComparer branches on TypeCode, so a failure can surface in the middle of a value comparison. The stack trace then shows the property but not the attribute.

For the name lookup I keep ArgumentException, because existing handlers may rely on it, and fill in the message and the parameter name. Suppose the collection holds Speed and Zone and a caller asks for "speed". Today that gives the generic text. With the new lines the message begins "No attribute is named 'speed' (names are case-sensitive). Known names: Speed, Zone." The framework may append its usual parameter note after that. The mismatch in case becomes obvious from the message alone.

I mention case sensitivity explicitly because a wrong capital is a likely slip and a list of names is easy to skim past. Falling back to a case-insensitive match would be more forgiving, but it would change which lookups succeed, and that is a different decision from explaining a failure. Returning null is out as well, since the comment on the indexer promises an exception and callers probably count on getting a usable attribute.

An empty collection needs its own wording, otherwise the list of names would simply trail off. There the message ends with "Known names: none." A null name still ends in ArgumentException, as it does now when nothing matches, and it appears as a pair of empty quotes. I considered the more specific ArgumentNullException, but the aim is a better explanation of the present failure rather than a finer set of exception types.

For positions I check the index before touching the list and throw ArgumentOutOfRangeException with the index, its value and the count. With two attributes, position 2 currently passes through to the list and comes back with the generic complaint. Under the new check the message contains "No attribute at position 2; the collection holds 2." Positions 0 and 1 pass the check and reach the same base.List expression as before. The setter performs the check ahead of the assignment, so a bad position stores nothing.

For the controller reads I do not wrap the exception. A wrapper would read nicely in a log, but it would change the type that reaches callers, and somebody above may catch a particular controller or communication exception. Recording details in the exception's Data and rethrowing with a plain throw keeps the type, the message and the original failure location. The price is that Data does not appear in the default text of an exception, so a handler or log has to look at it.

Two entries are enough: AttributeName holds the attribute's own name, and AttributeRequest says whether the read was for attribute info or for the type code. If GetAttributeInfo fails for an attribute named Speed, the same exception arrives today with no hint of Speed, and in future it arrives with AttributeName set to Speed and AttributeRequest set to "attribute info". The values are strings, which keeps the exception serializable as far as these entries are concerned.

The helper that writes them must never hide the real failure. A few runtime exceptions expose a read-only Data dictionary, and writing to it would throw a new exception in place of the old one, so the helper returns early in that case. It also leaves existing details alone. If one attribute read ever happens inside another, the innermost one is closest to the cause and should be the one that is kept.

The caching rules must not move. In LoadProperties the loaded flag is still set only after the call has returned, so a failed load leaves it unset. In TypeCode I place the try around the whole using block rather than inside it, because obtaining CurrentContext may itself fail and deserves the same detail. The context is still disposed before the catch runs, and when the adapter call throws, the field is not assigned, so the next read asks again.

Tests should pin the name message for a wrong-case name and for an empty collection, checking the exception type as well as the text. They should cover positions -1 and Count for both getter and setter, along with the last valid position. For the reads, a failing configuration service and a failing adapter should each show that the very same exception instance comes out, that both Data entries are present, and that a later successful read returns the proper value.

@@ -3,7 +3,9 @@
  * callers find attributes by position or by name. The descriptive values come from a single
  * GetAttributeInfo call, made lazily the first time any of them is read. TypeCode is fetched
  * separately through the owning type's adapter and cached on its own. AttributeCollection adds
- * typed access over the base list and a linear lookup by name.
+ * typed access over the base list and a linear lookup by name. Failed lookups say what was asked
+ * for and what the collection holds; failed reads from the controller keep their own exception and
+ * carry the attribute's name in its Data.
  */
 namespace DRAVEVIO.Robotics.Controllers.ConfigurationDomain
 {
@@ -55,21 +57,28 @@
             base.List.Remove(value);
         }
 
+        /// <summary>
+        /// Reads or replaces the attribute at a position; a position outside the collection throws
+        /// ArgumentOutOfRangeException with the position and the number of attributes held.
+        /// </summary>
         public Attribute this[int index]
         {
             get
             {
+                this.CheckIndex(index);
                 return (Attribute)base.List[index];
             }
             set
             {
+                this.CheckIndex(index);
                 base.List[index] = value;
             }
         }
 
         /// <summary>
         /// A read-only name lookup built on IndexOf(string); an unknown name throws
-        /// ArgumentException with no message rather than returning null.
+        /// ArgumentException that quotes the name and lists the names held, rather than returning
+        /// null.
         /// </summary>
         public Attribute this[string name]
         {
@@ -78,10 +87,35 @@
                 int i = this.IndexOf(name);
                 if (i < 0)
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException(this.DescribeMissingName(name), "name");
                 }
                 return this[i];
             }
+        }
+
+        private void CheckIndex(int index)
+        {
+            int count = base.InnerList.Count;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("No attribute at position {0}; the collection holds {1}.", index, count));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed name lookup, listing the names in collection order so
+        /// that a misspelling or a difference in case can be spotted from the message alone.
+        /// </summary>
+        private string DescribeMissingName(string name)
+        {
+            string[] names = new string[base.InnerList.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = this[i].Name;
+            }
+            string known = (names.Length == 0) ? "none" : string.Join(", ", names);
+            return string.Format("No attribute is named '{0}' (names are case-sensitive). Known names: {1}.", name, known);
         }
     }
 
@@ -119,8 +153,31 @@
         /// </summary>
         private void LoadProperties()
         {
-            this._info = this._config.GetAttributeInfo(this);
+            try
+            {
+                this._info = this._config.GetAttributeInfo(this);
+            }
+            catch (Exception ex)
+            {
+                this.AddFailureDetail(ex, "attribute info");
+                throw;
+            }
             this._loaded = true;
+        }
+
+        /// <summary>
+        /// Records which attribute was being read, and what was asked about it, in the Data of an
+        /// exception on its way to the caller. Details already present are kept, and an exception
+        /// whose Data is read-only passes through as it is.
+        /// </summary>
+        private void AddFailureDetail(Exception ex, string request)
+        {
+            if (ex.Data.IsReadOnly || ex.Data.Contains("AttributeName"))
+            {
+                return;
+            }
+            ex.Data["AttributeName"] = base.Name;
+            ex.Data["AttributeRequest"] = request;
         }
 
         public void Accept(IMetadataVisitor visitor)
@@ -219,9 +276,17 @@
             {
                 if (this._attribType == TypeCode.Empty)
                 {
-                    using (base.CurrentContext)
+                    try
                     {
-                        this._attribType = this._type.Adapter.GetAttributeType(base.Name);
+                        using (base.CurrentContext)
+                        {
+                            this._attribType = this._type.Adapter.GetAttributeType(base.Name);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        this.AddFailureDetail(ex, "type code");
+                        throw;
                     }
                 }
                 return this._attribType;
